Negative TDS charges round wrongly when TDSRoundOff is "T" or "H". An amount of -12.5 under "T" and an amount of -12.01 under "H" both end up as -11, and -0.5 even turns into a positive 1. A negative charge should round to the same size as the matching positive one, so that the two cancel. Results for positive amounts should stay as they are.

Both modes add 1 to finish the rounding, and that is only correct above zero. In mode "T", when the fraction is a single digit 5 and the integer part is even, the code calls `Math.Round`, which sends the half to the even neighbour, and then adds 1. Mode "H" cuts the string form at the decimal point and adds 1. For a negative amount both steps already move towards zero, and adding 1 goes further the same way. A negative amount can probably arise from a negative base or rate, for example on a reversal.

Under "T", 12.5 has the even integer part 12, so `Math.Round` gives 12 and the added 1 makes 13, which is right. With -12.5, `Math.Round` gives -12 and the added 1 makes -11, which is not even a neighbouring whole number. -0.5 becomes 1 and changes sign. By contrast, -13.5 has an odd integer part and rounds straight to -14, so the mode already moves away from zero for half of the negative cases. Under "H", 12.01 gives 13, but -12.01 is cut to -12 and becomes -11.

For "T", I replace the even and odd branches with one `Math.Round` call using `MidpointRounding.AwayFromZero`. It gives 13 for 12.5 and 14 for 13.5 as before, and -13 for -12.5, -14 for -13.5 and -1 for -0.5. I keep the test on `F` and round the number parsed from `RTmp`, not `RemainValue` itself. The string may hide a tiny floating-point error in the double, and a value just under 12.5 that prints as "12.5" must still reach 13. Changing the 1 to a signed step would also work, but it would keep a parity test that the library call makes unnecessary.

For "H", I keep the cut at the decimal point and choose the direction from the sign, so -12.01 becomes -13. `Math.Ceiling` would be shorter, but it gives -12 there, so a charge of 12.01 and its reversal would no longer cancel. It would also push an amount that prints as a whole number but sits slightly above it up to the next one. The sign has to be read from `RemainValue` before it is overwritten, because -0.4 is cut to "-0", which no longer compares as less than zero. With the check in that order, -0.4 gives -1, where today it gives 1.

The comments on both modes describe the added 1, so they need to change too. A test should pin 12.5, 13.5, -12.5, -13.5 and -0.5 under "T", and 12.01, 12, -12.01, -12 and -0.4 under "H". The whole amounts 12 and -12 show no decimal point, so "H" leaves them alone. The visible effect is that invoices with a negative TDS amount in these modes get a different charge when they are recalculated, and any total built on that charge probably moves with it.

@@ -251,10 +251,10 @@
                             {
                                 string RTmp = "";
                                 // Mode "T" rounds to a whole number with an exact half always
-                                // going up. The string form is checked for a single fractional
-                                // digit 5. For 12.5 the integer part is even, so Math.Round gives
-                                // 12 and 1 is added to reach 13, while 13.5 rounds straight to 14.
-                                // Any other fraction goes to the nearest whole number.
+                                // going away from zero. The string form is checked for a single
+                                // fractional digit 5, and a match is rounded from that string. So
+                                // 12.5 gives 13 and -12.5 gives -13. Any other fraction goes to
+                                // the nearest whole number.
                                 if (TdsRoundOff == "T")
                                 {
                                     RTmp = RemainValue.ToString();
@@ -275,31 +275,28 @@
                                     }
                                     if (F == "5")
                                     {
-                                        string IntValue = RemainValue.ToString();
-                                        double dRoundValue = Convert.ToDouble(IntValue.Substring(0, IntValue.IndexOf(".")));
-                                        if (dRoundValue % 2 == 0)
-                                        {
-                                            RemainValue = Math.Round(RemainValue);
-                                            RemainValue = RemainValue + 1;
-                                        }
-                                        else
-                                        {
-                                            RemainValue = Math.Round(RemainValue);
-                                        }
+                                        RemainValue = Math.Round(Convert.ToDouble(RTmp), MidpointRounding.AwayFromZero);
                                     }
                                     RemainValue = Math.Round(RemainValue);
                                 }
                                 else if (Strings.UCase(TdsRoundOff) == "H")
                                 {
-                                    // Mode "H" drops the fraction and adds 1 whenever the string
-                                    // form shows a decimal point. So 12.01 becomes 13, and a whole
-                                    // 12 stays 12.
+                                    // Mode "H" drops the fraction and moves 1 away from zero
+                                    // whenever the string form shows a decimal point. So 12.01
+                                    // becomes 13, -12.01 becomes -13, and a whole 12 stays 12. The
+                                    // sign is read before the cut, since -0.4 is cut to "-0".
                                     RTmp = RemainValue.ToString();
                                     if (RTmp.Contains("."))
                                     {
                                         RTmp = RTmp.Substring(0, RTmp.IndexOf("."));
-                                        RemainValue = Convert.ToDouble(RTmp.ToString());
-                                        RemainValue = RemainValue + 1;
+                                        if (RemainValue < 0)
+                                        {
+                                            RemainValue = Convert.ToDouble(RTmp.ToString()) - 1;
+                                        }
+                                        else
+                                        {
+                                            RemainValue = Convert.ToDouble(RTmp.ToString()) + 1;
+                                        }
                                     }
                                 }
                                 else if (Strings.UCase(TdsRoundOff) == "L")
